The answer tests only prove that one well-formed sample of each answer reads into its class. Several cases that real answers depend on are not covered. Nobody checks that a value read in can be written back and read again unchanged, such as the string expires_in, the null page_count or the nested created_at object. Nobody checks that extra keys the server may add are tolerated. Nobody checks what a class holds when an answer leaves a key out. These behaviours should be pinned down so that a change to a response class or to the Json.NET settings cannot quietly break them.

The test file holds a single fact, EachAnswerReadsIntoItsClass. It feeds one hand-written JSON string per answer kind to JsonConvert.DeserializeObject and asserts a few members. Every sample is complete and contains only keys the classes know. That is the happy path, and nothing beyond it is covered. The header comment says so directly: each assertion "shows a key mapped into its class". Three realistic situations are left open.

The first is writing back. The token keeps expires_in as text, and the sample's comment points this out. If someone later changes that member to a number, or adds a converter, reading "3600" might still pass while writing gives 3600 without quotes. Anything that stores the token as JSON and reads it later would then see a different shape. The document answer has the same risk for its odd shapes. A null page_count, created_at as an object and a nested accounting object all have to survive a write followed by a read. I want the test to serialize the deserialized token and check that the text still holds "expires_in":"3600". With Json.NET's default compact formatting there are no spaces, so that exact substring is the right check. I then want to read the text back and compare access_token and expires_in. For the documents I want a round trip that checks page_count stays null, created_at.timezone stays "UTC" and accounting.journal stays "ACH".

The second is unknown keys. A server tends to add fields over time, and Json.NET ignores members it cannot map by default. A project-wide switch to MissingMemberHandling.Error would break every answer the moment the server adds a key. A folder answer with a scalar and an object under names no class is likely to use pins this down. I keep the extra keys inside data, because a top-level name such as meta might really exist on the wrapper class with another type.

The third is missing keys. When an answer leaves out name, page_count, created_at or accounting, the class should hold null and not throw. The same goes for a user without mydesk and an invoice without currency. Callers probably test for null before they reach into created_at.timezone or mydesk.invoice_mail, so that default is part of the contract. I avoid the invoice arrays because a class might set its lists to empty ones in its constructor, and the assertion would then say nothing. I also avoid starred, whose type could be bool or bool?. I avoid the numeric ids of documents too, since their exact type does not show in the file.

I considered splitting the big fact into one fact per answer kind. That would reshuffle lines without covering anything new, and the task is about coverage. The round-trip checks stay inside the existing fact, right after the token and document assertions. There they reuse the objects already read, which keeps each round trip next to the sample it comes from. The unknown-key and missing-key cases each get their own fact at the end of the class. They are about Json.NET's defaults, not about the mapping of one sample, so a failure there should have its own name. The header comment has to grow to mention the new cases, because it currently describes only key mapping.

Here is one example. Today the token sample gives token.access_token = "a1" and token.expires_in = "3600" and nothing else is checked. With the new lines, SerializeObject(token) must also produce text containing "expires_in":"3600", and reading it back must give access_token "a1" and expires_in "3600". If expires_in became an int, the substring check would fail because the written value would have no quotes. Here is another. {"data":[{"id":11}]} read as ListDocuments gives data[0].name, page_count, created_at and accounting all null. The new fact asserts exactly that, and a class that starts created_at with an empty object would now be caught.

The new lines use only JsonConvert and Xunit's Assert, which the file already imports, and the existing sample strings and assertions stay as they are.

@@ -2,7 +2,9 @@
  * Deserializes sample JSON answers with Json.NET into the PrivoMex response classes, one per kind
  * of answer: token, user, document list and single document, invoice, folder list and single
  * folder, file list and company list. The property names equal the JSON keys, so each assertion
- * shows a key mapped into its class, including nested objects and arrays.
+ * shows a key mapped into its class, including nested objects and arrays. Further cases check
+ * that answers survive a write and a read back through Json.NET, that keys the classes do not
+ * know are ignored, and that keys missing from an answer leave the matching members null.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -20,6 +22,14 @@
             Assert.Equal("a1", token.access_token);
             Assert.Equal("3600", token.expires_in);
 
+            // Writing the token back keeps expires_in as a JSON string, and reading that text
+            // again gives the same values.
+            var tokenJson = JsonConvert.SerializeObject(token);
+            Assert.Contains("\"expires_in\":\"3600\"", tokenJson);
+            var tokenAgain = JsonConvert.DeserializeObject<Response>(tokenJson);
+            Assert.Equal("a1", tokenAgain.access_token);
+            Assert.Equal("3600", tokenAgain.expires_in);
+
             var user = JsonConvert.DeserializeObject<ResponseUser>(
                 "{\"data\":{\"email\":\"ann@example.org\",\"id\":5,\"name\":\"Ann\",\"mydesk\":{\"company_id\":9,\"invoice_mail\":\"inv@example.org\"}}}");
             Assert.Equal(5, user.data.id);
@@ -36,6 +46,12 @@
             Assert.Equal("UTC", documents.data[0].created_at.timezone);
             Assert.Equal("ACH", documents.data[0].accounting.journal);
             Assert.True(documents.data[0].starred);
+
+            // The null page_count and the nested objects survive a write and a read.
+            var documentsAgain = JsonConvert.DeserializeObject<ListDocuments>(JsonConvert.SerializeObject(documents));
+            Assert.Null(documentsAgain.data[0].page_count);
+            Assert.Equal("UTC", documentsAgain.data[0].created_at.timezone);
+            Assert.Equal("ACH", documentsAgain.data[0].accounting.journal);
 
             var document = JsonConvert.DeserializeObject<ResponseDocument>("{\"data\":{\"id\":11,\"ext\":\"pdf\"}}");
             Assert.Equal("pdf", document.data.ext);
@@ -59,5 +75,32 @@
             Assert.Equal(9, companies.data[0].id);
             Assert.Equal("Garage SA", companies.data[0].name);
         }
+
+        [Fact]
+        public void UnknownKeysAreIgnored()
+        {
+            // Keys the class does not declare, scalar or object, must not stop the known ones.
+            var folder = JsonConvert.DeserializeObject<ResponseFolder>(
+                "{\"data\":{\"id\":4,\"name\":\"Archive\",\"unexpected_flag\":\"red\",\"unexpected_object\":{\"id\":1}}}");
+            Assert.Equal(4, folder.data.id);
+            Assert.Equal("Archive", folder.data.name);
+        }
+
+        [Fact]
+        public void MissingKeysLeaveMembersNull()
+        {
+            var documents = JsonConvert.DeserializeObject<ListDocuments>("{\"data\":[{\"id\":11}]}");
+            Assert.Null(documents.data[0].name);
+            Assert.Null(documents.data[0].page_count);
+            Assert.Null(documents.data[0].created_at);
+            Assert.Null(documents.data[0].accounting);
+
+            var user = JsonConvert.DeserializeObject<ResponseUser>("{\"data\":{\"id\":5,\"name\":\"Ann\"}}");
+            Assert.Equal("Ann", user.data.name);
+            Assert.Null(user.data.mydesk);
+
+            var invoice = JsonConvert.DeserializeObject<Invoice>("{\"amount\":120}");
+            Assert.Null(invoice.currency);
+        }
     }
 }
